UIScore is missing every native method that takes a plain value. A mod holding the score display can call Reset or UpdateScore, but it cannot call Update, SetAlpha, SetDisp, SetScore or AddScore on this class, and currentScore can only be read. The only way to change the score from managed code is to write the raw backing field, which skips the native setter.

Please make those five methods callable with their native argument types, and make currentScore settable through the native setter. Native exceptions should surface as they do for existing calls. Constructing the display from a manager must keep working.

The class wraps a native score display, and the calls it offers today are the ones that need no argument: Dispose, CheckUpdateImage, Reset and UpdateScore all hand InvokeNative a null argument block. The only call that passes anything is the constructor, and what it passes is an object. Nothing here shows how to pass a number or a flag, and the methods that need one have no wrapper. They are also the ones a score display exists for: setting a score, adding to it, showing or hiding the display and fading it.

The header comment says the static constructor resolves method handles once, before any instance is used. The handles for the missing methods are among them, under names that spell out visibility, virtual or not, and parameter type. So no native lookup has to be added. What is missing is the managed surface and a correct way to build an argument block for a value.

That second part is where a careless version goes wrong. The constructor reserves one pointer-sized slot and stores the manager's native pointer in it directly. That is right for a reference argument. For a value-type parameter, the runtime's invoke function expects the slot to hold the address of the value instead. Copying the constructor's pattern for a float would compile after a cast and then make native code dereference a number.

SetAlpha with 0.5f shows it. The bits of 0.5f are 0x3F000000, which is 1056964608 as an integer. Placed in the slot the way the constructor places the manager, native code would try to read its float from address 1056964608, most likely crashing the process. Under the new lines the slot holds the address of the argument, the four bytes there are 00 00 00 3F, and the native method reads 0.5. Under the present lines a call to SetAlpha on this class has no wrapper here to reach at all.

I want that difference stated once and not repeated in six wrappers. I add two small private helpers next to InvokeNative: InvokeNativeWithObject stores the native pointer, and InvokeNativeWithValue stores the address of the value. Both end in InvokeNative, so the receiver handling and the exception rethrow the header describes apply to the new calls as well. The constructor moves onto the object helper, which keeps the two slot shapes side by side.

The alternative the code itself suggests is a stackalloc block in each wrapper, as the constructor has now. It would work, but every wrapper would be another chance to pick the wrong shape, and each would need to be unsafe. An overload of InvokeNative taking an object is also possible, but the existing calls pass a bare null as third argument, and that would become ambiguous between void** and an object reference. Distinct names avoid that and leave those calls alone.

InvokeNativeWithValue is generic with an unmanaged constraint, so float, bool, int and long all fit and nothing holding a managed reference can be passed by mistake. The argument is a by-value parameter, so it lives on the stack and its address stays valid for the whole synchronous call. Taking the address needs neither pinning nor boxing.

Width needs care, because the type argument is inferred from whatever the wrapper passes. AddScore takes an Int32 and SetScore an Int64. With 250, AddScore gives native code the four bytes FA 00 00 00, and SetScore gives it FA followed by seven zero bytes. If an int's address reached the Int64 method, native code would read four bytes past the value and the score would be whatever happened to sit there. I therefore declare each managed parameter with exactly the native type and say so in the helper's comment.

Update, SetAlpha and SetDisp carry the same Public_Virtual marking in their handle names as Dispose and Reset, which are overrides here and pass true for isVirtual. I follow that. It rests on UIBase declaring these three as virtual with matching signatures, which is probably so given how its other virtuals are wrapped, but the build has to confirm it. A call made through a base reference probably already dispatches to the native override, so I expect the same native body to run as before.

SetScore and AddScore are marked public and not virtual, so they pass false, as UpdateScore does. The currentScore setter is private on the native side. Exposing it publicly has precedent here, because CheckUpdateImage and UpdateScore are private in their handle names and public in the wrapper. A getter-only property gaining a setter does not disturb any code that reads it.

After this there are three ways to set the score, and a reader should be able to tell them apart. Writing _currentScore_k__BackingField touches only the storage. Assigning currentScore runs the native setter. SetScore runs the native method of that name, which probably also refreshes the digits, though I do not promise that in a comment because it is decided in native code. I extend the backing field's summary to point at the other two. currentDisp has the same trap, since writing it changes the stored flag without running SetDisp, so it gets a short summary as well.

The constructor's signature stays as it is apart from the unsafe modifier, which is not part of what callers bind to. The manager builds this display with new UIScore(this) and stores it in its uiContents under UI.Score, and that line compiles and does the same thing. A null manager still ends up as a zero pointer, because the helper uses the same Il2CppObjectBaseToPtr conversion. The header comment needs adjusting, since some wrappers now reach InvokeNative through a helper.

I pass arguments through without judging them. A negative amount, an alpha above 1 or a huge score goes to the native method as given, because the native side owns those rules and a wrapper that clamped would make a modded call differ from the game's own. If native code rejects a value by throwing, that reaches the caller through the usual path.

A test has to run inside the game, because there is no native class to call otherwise. It should call SetScore with a value above the 32-bit range, such as 5000000000, and read the same number back from currentScore, assuming the native method stores it unaltered; a width mistake shows up there at once. AddScore with 250 after SetScore with 1000 should then probably read 1250. Toggling SetDisp both ways and comparing currentDisp covers the one-byte case, and assigning currentScore and reading it back covers the setter.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native IL2CPP score display object and reaches its fields and methods through raw
  * runtime pointers. The static constructor resolves the class, field handles and method handles
- * once, before any instance is used. Each method wrapper calls InvokeNative, which passes the
- * wrapped object as the receiver and rethrows native exceptions as managed ones. Instance fields
- * are read and written at the object's address plus the field's offset. On reads, reference fields
- * are mapped through the object pool. On writes, they go through a write barrier.
+ * once, before any instance is used. Each method wrapper goes through InvokeNative, which passes
+ * the wrapped object as the receiver and rethrows native exceptions as managed ones. A method with
+ * one argument gets there through a helper that builds the argument block: object arguments are
+ * passed as the native object pointer, value arguments as the address of the value. Instance
+ * fields are read and written at the object's address plus the field's offset. On reads, reference
+ * fields are mapped through the object pool. On writes, they go through a write barrier.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -88,15 +90,16 @@
     /// Allocates a blank native object first, then runs the native constructor on it with the
     /// manager as its single argument.
     /// </summary>
-    public unsafe UIScore(UIManager manager) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIScore>.NativeClassPtr))
-    {
-        // The argument block holds one pointer-sized slot for the manager; a null manager is
-        // passed through as a zero pointer.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(manager);
-        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_UIManager_0, false, (void**)args);
-    }
-
+    public UIScore(UIManager manager) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIScore>.NativeClassPtr))
+    {
+        // A null manager is passed through as a zero pointer.
+        InvokeNativeWithObject(NativeMethodInfoPtr__ctor_Public_Void_UIManager_0, false, manager);
+    }
+
+    /// <summary>
+    /// Both accessors run the native property methods. The native setter is private, so game code
+    /// outside the class changes the score through SetScore or AddScore instead.
+    /// </summary>
     public unsafe long currentScore
     {
         get
@@ -108,6 +111,12 @@
             // out here.
             return *(long*)IL2CPP.il2cpp_object_unbox(boxed);
         }
+        set
+        {
+            // The new value travels unboxed: native code reads the 8 bytes straight from the
+            // address in the argument slot.
+            InvokeNativeWithValue(NativeMethodInfoPtr_set_currentScore_Private_set_Void_Int64_0, false, value);
+        }
     }
 
     /// <summary>
@@ -124,16 +133,71 @@
         InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0, true, null);
     }
 
+    /// <summary>
+    /// Runs one native update step. The time value is handed over unchanged, and the call is
+    /// dispatched virtually like the other overrides.
+    /// </summary>
+    public override void Update(float deltaTime)
+    {
+        InvokeNativeWithValue(NativeMethodInfoPtr_Update_Public_Virtual_Void_Single_0, true, deltaTime);
+    }
+
+    /// <summary>
+    /// Private on the native side; exposed here so that mods can trigger it themselves.
+    /// </summary>
     public unsafe void CheckUpdateImage()
     {
         InvokeNative(NativeMethodInfoPtr_CheckUpdateImage_Private_Void_0, false, null);
     }
 
+    /// <summary>
+    /// Passes the alpha to the native display without clamping it, so any range rule is the native
+    /// method's own.
+    /// </summary>
+    public override void SetAlpha(float alpha)
+    {
+        InvokeNativeWithValue(NativeMethodInfoPtr_SetAlpha_Public_Virtual_Void_Single_0, true, alpha);
+    }
+
+    /// <summary>
+    /// Shows or hides the display through the native method, unlike a write to currentDisp, which
+    /// only changes the stored flag.
+    /// </summary>
+    public override void SetDisp(bool disp)
+    {
+        // A managed bool is a single byte in memory, the same as the native Boolean parameter, so
+        // its address can be passed without converting it first.
+        InvokeNativeWithValue(NativeMethodInfoPtr_SetDisp_Public_Virtual_Void_Boolean_0, true, disp);
+    }
+
     public override unsafe void Reset()
     {
         InvokeNative(NativeMethodInfoPtr_Reset_Public_Virtual_Void_0, true, null);
     }
 
+    /// <summary>
+    /// Replaces the score through the native method. The score is 64-bit here, while AddScore takes
+    /// a 32-bit amount.
+    /// </summary>
+    public void SetScore(long score)
+    {
+        // The parameter type must stay long: native code reads 8 bytes from the slot's address.
+        InvokeNativeWithValue(NativeMethodInfoPtr_SetScore_Public_Void_Int64_0, false, score);
+    }
+
+    /// <summary>
+    /// Adds to the score through the native method. The amount is passed on as given, including a
+    /// negative one.
+    /// </summary>
+    public void AddScore(int amount)
+    {
+        // The parameter type must stay int: the native parameter is an Int32, not an Int64.
+        InvokeNativeWithValue(NativeMethodInfoPtr_AddScore_Public_Void_Int32_0, false, amount);
+    }
+
+    /// <summary>
+    /// Private on the native side; exposed here so that mods can trigger it themselves.
+    /// </summary>
     public unsafe void UpdateScore()
     {
         InvokeNative(NativeMethodInfoPtr_UpdateScore_Private_Void_0, false, null);
@@ -191,6 +255,10 @@
         set => SetObjectField(NativeFieldInfoPtr_imgScore, value);
     }
 
+    /// <summary>
+    /// Exposes the stored display flag directly; writing here does not run the native SetDisp, so
+    /// use that method to show or hide the display.
+    /// </summary>
     public unsafe bool currentDisp
     {
         // Value-type fields are read and written in place through a pointer, with no boxing and no
@@ -201,7 +269,8 @@
 
     /// <summary>
     /// Exposes the storage behind currentScore directly; writing here skips any logic in the native
-    /// setter.
+    /// setter. Assign currentScore to run that setter, or call SetScore to run the native method
+    /// that game code uses.
     /// </summary>
     public unsafe long _currentScore_k__BackingField
     {
@@ -210,8 +279,11 @@
     }
 
     /// <summary>
-    /// Every wrapped call goes through here; args must hold one pointer slot per native parameter,
-    /// or be null when there are none.
+    /// Every wrapped call ends up here; args must hold one pointer slot per native parameter, or be
+    /// null when there are none. What a slot holds depends on the parameter: the object pointer
+    /// itself for a reference type, the address of the value for a value type. Calls with a single
+    /// argument should use InvokeNativeWithObject or InvokeNativeWithValue, which fill the slot
+    /// correctly.
     /// </summary>
     private unsafe nint InvokeNative(nint method, bool isVirtual, void** args)
     {
@@ -226,6 +298,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Calls a native method whose only parameter is a reference type; a null argument reaches
+    /// native code as a null reference.
+    /// </summary>
+    private unsafe nint InvokeNativeWithObject(nint method, bool isVirtual, Il2CppObjectBase argument)
+    {
+        // The slot holds the native object pointer itself, with no further indirection.
+        void* slot = (void*)IL2CPP.Il2CppObjectBaseToPtr(argument);
+        return InvokeNative(method, isVirtual, &slot);
+    }
+
+    /// <summary>
+    /// Calls a native method whose only parameter is a value type. T is inferred from the argument
+    /// and must have exactly the size of the native parameter, because native code reads that many
+    /// bytes from the address it is given.
+    /// </summary>
+    private unsafe nint InvokeNativeWithValue<T>(nint method, bool isVirtual, T argument) where T : unmanaged
+    {
+        // The slot holds the address of the value, not its bits. The argument is a by-value
+        // parameter on this stack frame, so the address stays valid until the call returns and
+        // nothing needs to be pinned.
+        void* slot = &argument;
+        return InvokeNative(method, isVirtual, &slot);
+    }
+
     private unsafe byte* FieldAddress(nint field)
     {
         // The offset is measured from the start of the native object, so this only suits instance
